When a driver has several pieces of equipment registered, a new program run is linked to product, technology and control program versions only through the first of them. If that one does not parse product versions or has no match, the run stays unlinked. The others should be considered too, in order.

When a run opens, the handler takes state.Equipments.GetByDriverId(key.driver).FirstOrDefault() and passes that single item to Classify. Classify looks for versions only if that item's ParseNcDataType is ProductVersion. So the result depends on which equipment happens to come first: if it parses differently, or if it has no match for the channel and main program, the rest of the driver's equipment is never asked.

Filtering for ProductVersion at the call would settle only the first half, since the first eligible equipment may still have no match info. Instead I hand the whole set to Classify, keep the type check inside the session where it already sits, and take the first non-null result of GetSuitableProductAndControlProgramInfos. I don't want to merge matches from several pieces of equipment: the record holds one technology, program and product version, and mixing sources could pair references that don't belong together. The Select is lazy, so the search stops at the first match and costs no further calls.

Take a driver with equipment A, whose type is not ProductVersion, and B, which is ProductVersion and has a match. Today A is chosen, the type check fails and nothing is linked; afterwards A is passed over and B's match feeds the lookups. If A and B are both ProductVersion and A returns null, today info is null and no reference is found; afterwards B is asked. With only one equipment, the same call is made with the same arguments as now.

A driver without equipment still returns an empty array before any session starts. When eligible equipment exists but none has a match, info stays null, which the following info?. reads already tolerate. Tests should pin down both mixed cases, the order when two pieces of equipment match, and that the second is not queried once the first has answered. The order is whatever GetByDriverId gives, and whether that is stable still has to be checked. The comments that speak of a single equipment need to follow.

@@ -154,9 +154,9 @@
             state.CurrentPrograms.Add(key, record);
             yield return RepositoryCommands.Add(record);
 
-            // Only the first equipment registered for the driver is used; with none, Classify
-            // returns no commands.
-            foreach (var command in Classify(record, state.Equipments.GetByDriverId(key.driver).FirstOrDefault()))
+            // All equipment registered for the driver is offered, in the order it is returned; with
+            // none, Classify returns no commands.
+            foreach (var command in Classify(record, state.Equipments.GetByDriverId(key.driver).ToArray()))
             {
                 yield return command;
             }
@@ -185,15 +185,16 @@
     }
 
     /// <summary>
-    /// Inside a system session, matches the new run to versions when the equipment parses NC data
-    /// as product versions. Each id from the main match is loaded to confirm it exists, and only
+    /// Inside a system session, matches the new run to versions through the first equipment that
+    /// parses NC data as product versions and has match info. Each id from the main match is
+    /// loaded to confirm it exists, and only
     /// the ones found are set on the record; every distinct control program version id in the full
     /// match list becomes its own suitable-version record. The update command is added even when no
     /// reference was found.
     /// </summary>
-    private IEnumerable<IRepositoryCommand> Classify(ProcessingProgramRecordDto record, EquipmentDto? equipment)
-    {
-        if (equipment == null)
+    private IEnumerable<IRepositoryCommand> Classify(ProcessingProgramRecordDto record, IReadOnlyCollection<EquipmentDto> equipments)
+    {
+        if (equipments.Count == 0)
         {
             return Array.Empty<IRepositoryCommand>();
         }
@@ -201,9 +202,15 @@
         return sessionExecutor.Execute(() =>
         {
             var result = new List<IRepositoryCommand>();
-            if (equipment != null && equipment.ParseNcDataType == ParseNcDataType.ProductVersion)
-            {
-                var info = processingProgramEventUtil.GetSuitableProductAndControlProgramInfos(equipment.Id, record.Channel, record.MainProgram, record.Start);
+            var versionEquipments = equipments
+                .Where(x => x.ParseNcDataType == ParseNcDataType.ProductVersion)
+                .ToArray();
+            if (versionEquipments.Length > 0)
+            {
+                // The lookup is lazy, so equipment after the first match is not queried.
+                var info = versionEquipments
+                    .Select(x => processingProgramEventUtil.GetSuitableProductAndControlProgramInfos(x.Id, record.Channel, record.MainProgram, record.Start))
+                    .FirstOrDefault(x => x != null);
                 var technologyVersion = SingleIfIdNotNull<TechnologyVersion>(info?.Main.TechnologyVersion?.Id)?.Id;
                 var programVersion = SingleIfIdNotNull<VersionOfControlProgram>(info?.Main.VersionOfControlProgram?.VersionId)?.Id;
                 var productVersion = SingleIfIdNotNull<ProductVersion>(info?.Main.ProductVersion?.Id)?.Id;
